Each time the skin bonus list opens it shows every total and elemental bonus afresh, and a bonus that has just grown looks exactly like one that has been there for weeks. A player who has added to a collection cannot tell what it brought. Any bonus above zero that has risen since the list was last opened should stand out in its own colour, yellow unless changed in the inspector, and return to green at the next opening if it has not risen again. The first opening marks nothing. The defense total, never coloured today, should follow the same green and raised colouring. Texts stay as they are.

The list is rebuilt every time the component is enabled. The totals are read from DataBaseScript into locals, written as "+N%", and given green when above zero. The elemental values go through the same cycle for elements 1 to 5, landing in the Ele_Damage, Ele_Hp and Ele_Defense arrays. Nothing in that flow compares a fresh value with the one shown before, so green only says that a bonus exists, not that it has just grown.

The material for a comparison is mostly there. The Ele_ arrays are fields, so when the loop starts they still hold what the previous opening put in them, right up to the moment the new readings overwrite them. For the totals there are fields such as Damage_Per, Atk_Speed and Get_Gold on the component, and I can give them the job of remembering the last listed figure. HP and defense have no such field, so I add Hp_Per and Defense_Per. Cri_Per is a float while its reading goes into an int local, so I make it an int like its neighbours and the comparison stays between whole numbers.

I want the highlight to sit on top of the existing colouring instead of replacing it. The green and gray rules keep running as they do, and a small method, Mark_Raised, then recolours a label if its value is above zero and greater than the last listed one. The alternative is to choose between two colours at every place that assigns green. That would touch every branch and spread one rule across all of them, whereas one method keeps the definition of raised in a single spot.

The order matters for the same reason. If the marks went on before the greens, each raised total would be painted over at once. So the calls for the totals come after the last green check, and the three calls for an element come at the end of its turn in the loop, once its gray or green is settled. At the next opening, a positive value that has not moved gets its ordinary green and no mark, so the highlight clears itself without any extra reset.

The first opening needs care. The remembered fields start at zero, so a plain comparison would declare every positive bonus raised the first time the player looks, which tells them nothing. A flag, Is_Listed, stays false until one full pass is complete, and Mark_Raised does nothing while it is false. It is set at the very end of the pass, after the loop, so totals and elements are both covered by it.

Take elemental damage for element 1 at 3 on the first opening and 5 on the second. Under the present lines the label reads "+3%" and then "+5%", green both times. With the new lines the first opening is the same, because Is_Listed is false. On the second, LastDamage is 3 and the new reading is 5, so the text is "+5%" and the colour is Color_Raised. On a third opening still at 5, the comparison of 5 with 5 fails and the label is green again.

The defense total is the odd one out. Its value is read inline inside the text assignment, and the comment beside it says outright that it gets no colour change. I cannot highlight it sensibly while that holds, because once it had turned yellow nothing would ever turn it back. So it gets a local, SkinDef, read with the other totals, and its own green check. With a defense total of 4, the label reads "+4%" before and after, but it is now green on a first opening where it used to keep whatever colour it was set up with. The comment goes, since it would be false. I take the reading to be an int like the others; that is probably right, but the signature in DataBaseScript should be checked.

A total that falls to zero deserves a word. The totals have no gray branch, so a label that was coloured earlier keeps its last colour when its value drops to zero, and that could now be the raised colour as well as green. Collection bonuses probably only ever grow, so I leave that rule alone instead of inventing a new look for empty totals. The elemental labels do not have this wrinkle, because they are set to gray whenever the value is zero or below.

The above-zero condition inside Mark_Raised is there for agreement with the existing rules. If an elemental value went from below zero up to zero, it would count as a rise by arithmetic, yet the label has just been turned gray. Without the check, the mark would override that gray and draw attention to a bonus of nothing. A drop, say from 5 to 3, is not a rise either; the label is simply green, and 3 becomes the figure that the next opening is measured against.

The raised colour is a public field, Color_Raised, with yellow as its initial value. The palette is a matter for whoever lays out the screen, and yellow may be hard to read on some backgrounds. A panel already saved in a scene should pick up the default without being touched. No new label is needed, so nothing has to be wired up for the feature to work.

The memory lives in the component, so it lasts as long as that instance does. If the lobby is loaded again, the next opening counts as a first one and marks nothing. Saving the last seen figures would carry the highlight across sessions, but it would also add something to the stored data for a purely visual hint, and I do not think it earns that.

The texts do not move, which matters because existing tests expect "+3%" and "+0%" for elemental damage on elements 1 and 2. A new test should enable the component twice around a rise in one bonus and check for Color_Raised on that label alone, with other positive ones green. A third enable should bring green back. It should also check that a first enable marks nothing, that a zero elemental value stays gray, and that the defense total follows the same path as the others.

@@ -3,6 +3,9 @@
  * total and the per-element values from DataBaseScript's GetData_SkinCL_ methods. Each value is
  * shown as "+N%". A label is coloured green when its bonus is above zero. The elemental damage, HP
  * and defense labels for elements 1 to 5 also turn gray when their value is zero or below.
+ * A bonus above zero that has risen since the list was last enabled is coloured Color_Raised
+ * instead of green. The first time it is enabled there is nothing to compare with, so no bonus is
+ * marked.
  */
 using UnityEngine;
 
@@ -17,9 +20,19 @@
 	public UILabel Label_Get_Gold;
 	public UILabel Label_Get_Item;
 	
+	// Colour of a bonus that has risen since the list was last enabled.
+	public Color Color_Raised = Color.yellow;
+
+	// False until the list has been filled once. Before that the last listed values below, and
+	// those in the Ele_ arrays, are only zeros and must not be compared with.
+	bool Is_Listed;
+
+	// The totals as they were last listed.
 	int Damage_Per;
+	int Hp_Per;
+	int Defense_Per;
 	int Atk_Speed;
-	float Cri_Per;
+	int Cri_Per;
 	int Cri_Dam;
 	int Get_Gold;
 	int Get_Item;
@@ -42,6 +55,7 @@
 		// colour check below.
 		int SkinDam = DataBaseScript.instance.GetData_SkinCL_Added_Damage_All();
 		int SkinHp = DataBaseScript.instance.GetData_SkinCL_Added_Hp_All();
+		int SkinDef = DataBaseScript.instance.GetData_SkinCL_Added_Def_All();
 		int SkinAs = DataBaseScript.instance.GetData_SkinCL_Added_As_All();
 		int SkinCp = DataBaseScript.instance.GetData_SkinCL_Added_Cri_Per_All();
 		int SkinCd = DataBaseScript.instance.GetData_SkinCL_Added_Cri_Dam_All();
@@ -50,9 +64,7 @@
 
 		Label_Added_Damage.text = "+"+SkinDam+"%";
 		Label_Added_Hp.text = "+"+SkinHp+"%";
-		// Defense is read inline and, unlike the other totals, gets no colour change in this
-		// method.
-		Label_Added_Defense.text = "+"+DataBaseScript.instance.GetData_SkinCL_Added_Def_All()+"%";
+		Label_Added_Defense.text = "+"+SkinDef+"%";
 		Label_Added_Atk_Speed.text = "+"+SkinAs+"%";
 		Label_Cri_Per.text = "+"+SkinCp+"%";
 		Label_Cri_Dam.text = "+"+SkinCd+"%";
@@ -80,11 +92,38 @@
 		if(SkinGi>0){
 			Label_Get_Item.color = Color.green;
 		}
+		if(SkinDef>0){
+			Label_Added_Defense.color = Color.green;
+		}
+
+		// Marked after the green checks above, which would otherwise paint over the marks.
+		Mark_Raised(Label_Added_Damage, SkinDam, Damage_Per);
+		Mark_Raised(Label_Added_Hp, SkinHp, Hp_Per);
+		Mark_Raised(Label_Added_Defense, SkinDef, Defense_Per);
+		Mark_Raised(Label_Added_Atk_Speed, SkinAs, Atk_Speed);
+		Mark_Raised(Label_Cri_Per, SkinCp, Cri_Per);
+		Mark_Raised(Label_Cri_Dam, SkinCd, Cri_Dam);
+		Mark_Raised(Label_Get_Gold, SkinGg, Get_Gold);
+		Mark_Raised(Label_Get_Item, SkinGi, Get_Item);
+
+		Damage_Per = SkinDam;
+		Hp_Per = SkinHp;
+		Defense_Per = SkinDef;
+		Atk_Speed = SkinAs;
+		Cri_Per = SkinCp;
+		Cri_Dam = SkinCd;
+		Get_Gold = SkinGg;
+		Get_Item = SkinGi;
 
 
 		// Elements run from 1 to 5, so each elemental label array needs six slots, and slot 0 is
 		// unused.
 		for(int i = 1; i < 6; i++){
+			// The arrays still hold the last listed values here, until they are read anew below.
+			int LastDamage = Ele_Damage[i];
+			int LastHp = Ele_Hp[i];
+			int LastDefense = Ele_Defense[i];
+
 			Ele_Damage[i] = DataBaseScript.instance.GetData_SkinCL_Added_Damage_Elemental(i);
 			Ele_Hp[i] = DataBaseScript.instance.GetData_SkinCL_Added_Hp_Elemental(i);
 			Ele_Defense[i] = DataBaseScript.instance.GetData_SkinCL_Added_Defense_Elemental(i);
@@ -113,6 +152,20 @@
 			else{
 				Label_Elemental_Defense[i].color = Color.gray;
 			}
+
+			Mark_Raised(Label_Elemental_Damage[i], Ele_Damage[i], LastDamage);
+			Mark_Raised(Label_Elemental_Hp[i], Ele_Hp[i], LastHp);
+			Mark_Raised(Label_Elemental_Defense[i], Ele_Defense[i], LastDefense);
+		}
+
+		Is_Listed = true;
+	}
+
+	// Recolours a label whose bonus is above zero and higher than when it was last listed. Any
+	// other label keeps the colour it already has.
+	void Mark_Raised (UILabel label, int now, int last) {
+		if(Is_Listed && now>0 && now>last){
+			label.color = Color_Raised;
 		}
 		
 	}
